TryGetValue is meant to be the forgiving way to read a column, yet it throws an InvalidCastException when a Guid or TimeSpan is asked for and the column holds it as text, or holds the Guid as binary. The opposite direction fails too: a Guid or time column cannot be read as a string. Callers should be able to read both types from these common stored forms, and read such columns as text, or a Guid as its bytes, with the same result on every machine. Malformed content must still raise an error, not quietly become the default.

After the raw-value shortcut and the enum branch, everything else in TryGetValue ends in Convert.ChangeType with the invariant culture. That call only knows the basic convertible types: numbers, booleans, dates, characters and strings. Guid and TimeSpan are neither valid targets for it nor valid sources, because neither implements IConvertible. So a perfectly good value stored in a slightly different shape fails with an InvalidCastException, even though the class summary presents this reader as one that converts to the type the caller wants.

The gap matters because the class wraps any provider's reader. One database hands back a native Guid or time value and another probably stores the same thing as text or as sixteen bytes. I know that a good number of repositories return their command's reader wrapped in MxDataReader, so a fix here reaches all of them without any repository having to parse strings itself.

Take a text column holding "6f9619ff-8b86-d011-b42d-00c04fc964ff", read as Guid. Today the value reaches Convert.ChangeType with Guid as the target, and the string's own conversion refuses it with InvalidCastException. With the new step in front, ConvertToGuidOrTimeSpan sees a Guid target and a string value and returns new Guid(text), which is then unboxed to T. In the other direction, a TimeSpan of eight and a half hours read as string throws today, since the source is not convertible, and gives "08:30:00" afterwards.

I put the new step after the enum branch and directly before the general conversion. Anything the reader already returns unconverted never gets that far, and enums keep their own rule. Both helpers return null when they have no rule for the pair of value and target, and in that case control falls through to exactly the Convert.ChangeType call that runs now. An int read as long, or text read as decimal, therefore gives what it gives today.

I considered handing the job to TypeDescriptor and its converters, which would cover more types in a single line. I prefer explicit rules. The general converters bring their own habits for empty strings and unusual targets, and it would be hard to say in a comment what the reader accepts. Two short helpers, one for each direction, state the accepted forms outright and keep the insertion in TryGetValue down to a couple of lines.

For binary, I use the byte[] constructor of Guid, and ToByteArray for the way back. Those two agree on byte order, so a value written with ToByteArray returns as the same Guid. A store that keeps the bytes in plain textual order would produce a different Guid, and nothing in a byte array reveals which convention was used, so the comment names the order assumed. An array of any other length makes the constructor throw an ArgumentException, which is right: a truncated key should not pass as a valid one.

Culture needs care with TimeSpan. I parse with CultureInfo.InvariantCulture, in line with the rule already stated for text-to-number conversion, so fractional seconds use a point wherever the program runs. On the way out the parameterless ToString writes the constant format, which ignores culture and can be parsed back by the same helper. One oddity remains: bare text such as "8" parses as eight days, because that is how TimeSpan reads a lone number. I leave that alone, since a special meaning for it would be a guess.

I leave some conversions out on purpose. A number read as TimeSpan could mean ticks, seconds or minutes, so it still ends in the existing exception. DateTimeOffset has a similar problem: text or a DateTime without an offset would need an assumed zone, and the reader has no basis for choosing one. Both can be added once a caller has a definite convention, whereas a wrong silent value would be hard to notice.

The failure mode shifts a little for bad data. Text that is not a Guid, read as Guid, throws InvalidCastException now and will throw FormatException from the parser; unusable TimeSpan text gives a FormatException or an OverflowException. It still throws and never turns into the default, which matches the comment above the final conversion. A caller that catches InvalidCastException specifically around such a read would notice, and that is worth checking, though it seems unlikely.

Tests should pin down Guid from hyphenated text and from sixteen bytes, Guid? from the same text, and TimeSpan from "08:30:00" under a culture that uses a decimal comma, with a fractional value alongside. They should also cover a Guid read as string and as byte[], a TimeSpan read as string, and malformed text throwing. A numeric value read as TimeSpan should still raise InvalidCastException, which shows that the fall-through is intact. The two comments that list what TryGetValue handles need to mention the new types as well.

@@ -3,7 +3,8 @@
  * member forwards straight to the wrapped one. Name lookups use a case-insensitive map from name
  * to ordinal. The map is built on the first lookup in a result set and thrown away by NextResult,
  * so column names are scanned once per result set. TryGetValue returns the raw value when it
- * already has type T, then handles enums, and otherwise falls back to Convert.ChangeType.
+ * already has type T, then handles enums, then converts Guid and TimeSpan to and from their usual
+ * stored forms, and otherwise falls back to Convert.ChangeType.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Wraps a provider's reader so that DataHelper.TryGetValueFromReader (and RENVATEC's
     /// MxDataUtility) read columns through TryGetValue: a missing column or a database null gives the
-    /// default, nullable and enum types are converted to. Closing or disposing it closes the inner reader.
+    /// default, nullable, enum, Guid and TimeSpan types are converted to, and Guid and TimeSpan columns
+    /// can be read as text. Closing or disposing it closes the inner reader.
     /// </summary>
     public class MxDataReader : IExtendedDataReader, RENVATEC.Utilities.IExtendedDataReader
     {
@@ -54,6 +56,11 @@
                 // value; an unknown name throws ArgumentException.
                 return (T)(value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value));
             }
+            // Convert.ChangeType knows neither Guid nor TimeSpan, so they are tried first. The type
+            // here is already the one under a nullable T, so Guid? and TimeSpan? are served too.
+            object converted = ConvertToGuidOrTimeSpan(value, type) ?? ConvertFromGuidOrTimeSpan(value, type);
+            if (converted != null) return (T)converted;
+
             // Invariant culture keeps text-to-number conversion independent of the machine's
             // locale; a value that cannot convert throws instead of giving the default.
             return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -69,6 +76,29 @@
             var sqlReader = _reader as SqlDataReader;
             if (sqlReader != null) return sqlReader.GetSqlXml(ordinal);
             return new SqlXml(XmlReader.Create(new StringReader(Convert.ToString(_reader.GetValue(ordinal)))));
+        }
+
+        /// <summary>
+        /// Builds a Guid from its text or its sixteen bytes, and a TimeSpan from its text; null when
+        /// the target is another type or the value is in no such form. Malformed content throws.
+        /// </summary>
+        private static object ConvertToGuidOrTimeSpan(object value, Type type)
+        {
+            var text = value as string;
+            if (type == typeof(Guid))
+            {
+                if (text != null) return new Guid(text);
+
+                // The bytes are taken in the order Guid.ToByteArray writes them; any length other
+                // than sixteen throws ArgumentException.
+                var bytes = value as byte[];
+                if (bytes != null) return new Guid(bytes);
+            }
+            else if (type == typeof(TimeSpan) && text != null)
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         /// <summary>
@@ -90,6 +120,27 @@
             }
             int ordinal;
             return _ordinals.TryGetValue(columnName, out ordinal) ? ordinal : -1;
+        }
+
+        /// <summary>
+        /// Gives a Guid as hyphenated text or as its sixteen bytes, and a TimeSpan as text; null for
+        /// any other value or target. Everything written here can be read back by
+        /// ConvertToGuidOrTimeSpan.
+        /// </summary>
+        private static object ConvertFromGuidOrTimeSpan(object value, Type type)
+        {
+            if (value is Guid)
+            {
+                var guid = (Guid)value;
+                if (type == typeof(string)) return guid.ToString("D");
+                if (type == typeof(byte[])) return guid.ToByteArray();
+            }
+            else if (value is TimeSpan && type == typeof(string))
+            {
+                // The parameterless ToString writes the constant format, whatever the culture.
+                return ((TimeSpan)value).ToString();
+            }
+            return null;
         }
 
         #region IDataReader Members
